The generic reader-to-object mapper only fills a property when a column carries exactly the property's name, ignoring case. Queries and stored procedures whose columns are named differently, such as cust_id for Id, give objects whose properties silently keep their defaults. Today the only workaround is aliasing every column in SQL. Callers should be able to say which column fills which property when the names differ. A misspelled or missing mapping should be reported rather than leave values at their defaults. Every existing call that matches by name must behave exactly as before.

DataReaderMapToList builds one case-insensitive dictionary from property name to PropertyInfo, keeping the first writable property of each name. Then, for every row, it looks each column up by dr.GetName(i). A column with no entry is skipped, and so is a NULL. Property names are therefore the only way to reach a property. Take a result set with columns cust_id and cust_name and a class with Id and Name. Each row comes back as an object with Id 0 and Name null. No exception is thrown and nothing hints that the two columns were never matched.

The fix belongs inside this method, because the name lookup is the single point where a column turns into a property. I want the caller to pass a column-to-property map. Since the loop already resolves everything through the props dictionary, the simplest sound approach is to rewrite that dictionary before the first Read. Each mapped column name is pointed at its target property, and the loop body needs no change at all. The conversions for TimeSpan, string, enums and Convert.ChangeType then apply to mapped columns exactly as they do to name-matched ones.

I also weighed a mapping attribute placed on the model's properties. That would need a new type defined somewhere the models can reach. It would also tie one column name to a property for good, while the same model is often filled by different procedures that name their columns differently. A map passed per call avoids both problems. For the signature, I am adding an overload that takes an IDictionary<string, string>, keyed by column with the property name as value. The existing single-argument DataReaderMapToList<T>(dr) stays and delegates with a null map. Every current caller therefore compiles unchanged and keeps the same results.

Order matters when the map is applied. If I redirected keys one at a time, mapping the column Name onto property Title could overwrite the props entry for Name. A later mapping that targets Name by name would then find Title instead. So I resolve every target against the untouched name dictionary first. Only after that do I remove the remapped properties' own names and insert the mapped column keys. A remapped property is then filled only from its mapped column. Without this, a stray column carrying the property's own name could overwrite the mapped value, depending on column order. An unmapped column named like a remapped property therefore becomes an unmatched column, and the comment in the loop should say so.

Two kinds of mistake should fail loudly rather than reproduce the silent defaults this work is meant to remove. The first is a map value that names no writable property of T, including a null value. The props dictionary already contains only writable properties, so one failed TryGetValue covers both read-only and non-existent names. The second is a map key that is not a column of the current result set. I collect the reader's column names into a case-insensitive HashSet before the first Read and check each key against it. GetName and FieldCount are available before reading on the usual providers. Both cases throw ArgumentException with "columnMap" as the parameter name. Nothing has been read by then, so the reader is left at the start of the result set.

A null or empty map skips the whole block, so the new overload behaves exactly like the old method. Lookups against the map stay case-insensitive because they go through props and the HashSet, both built with StringComparer.OrdinalIgnoreCase. A caller's map is usually a plain case-sensitive Dictionary, and it may hold two keys that differ only in case. When I copy them into the case-insensitive intermediate dictionary, the later one wins, which is acceptable. Several columns may also map onto one property. The last non-NULL one in column order then wins, just as duplicate column names already behave today.

Two examples. With columns cust_id = 42 and cust_name = 'Ann' and no map, the current code yields Id 0 and Name null. With the map {cust_id → Id, cust_name → Name}, the new code yields Id 42 and Name "Ann". Now suppose columns Name = 'x' and Title = 'y' with the map {Name → Title}. Title becomes "x" and Name stays null, because the Title column is now unmatched. Today that same result set gives Name "x" and Title "y".

Nothing else in the class needs to change. getSQLConnect and GetSecondSatruday are untouched. The data-access code that derives from this class probably calls the single-argument form and keeps working. A test should cover five things. Mapped columns fill differently named properties. A remapped property ignores a column of its own name. A map pointing at a missing or read-only property throws ArgumentException. A map key absent from the result set throws before any row is consumed. A null map gives the same list as the old call.

I will update the summary comments so they describe the map and the precedence rule. The existing remark about case-insensitive matching and the first writable property stays accurate, since the map resolves targets through that same dictionary.

@@ -14,6 +14,16 @@
         /// </summary>
         public List<T> DataReaderMapToList<T>(IDataReader dr)
         {
+            return DataReaderMapToList<T>(dr, null);
+        }
+
+        /// <summary>
+        /// Maps the rows of the current result set like DataReaderMapToList(dr), but columnMap names
+        /// the property (value) that a column (key) fills when the two names differ. A mapped property
+        /// is filled only from its mapped column. A null or empty map matches by name alone.
+        /// </summary>
+        public List<T> DataReaderMapToList<T>(IDataReader dr, IDictionary<string, string> columnMap)
+        {
             List<T> list = new List<T>();
             // Matching ignores case; when several properties share a name, the first writable one
             // is kept.
@@ -23,6 +33,34 @@
                 if (prop.CanWrite && !props.ContainsKey(prop.Name))
                     props[prop.Name] = prop;
             }
+            if (columnMap != null && columnMap.Count > 0)
+            {
+                // Resolve every target first, so that one mapped column does not hide another
+                // property by its name before that one is looked up.
+                Dictionary<string, PropertyInfo> mapped = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> pair in columnMap)
+                {
+                    PropertyInfo target;
+                    if (pair.Value == null || !props.TryGetValue(pair.Value, out target))
+                        throw new ArgumentException("No writable property " + pair.Value + " on " + typeof(T).Name + " for column " + pair.Key + ".", "columnMap");
+                    mapped[pair.Key] = target;
+                }
+                // A mapped column missing from the result set would leave its property at its
+                // default without notice, so it is reported before any row is read.
+                HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < dr.FieldCount; i++)
+                    columns.Add(dr.GetName(i));
+                foreach (string column in mapped.Keys)
+                {
+                    if (!columns.Contains(column))
+                        throw new ArgumentException("Column " + column + " is not in the result set.", "columnMap");
+                }
+                // A mapped property no longer takes a column of its own name.
+                foreach (PropertyInfo target in mapped.Values)
+                    props.Remove(target.Name);
+                foreach (KeyValuePair<string, PropertyInfo> pair in mapped)
+                    props[pair.Key] = pair.Value;
+            }
             while (dr.Read())
             {
                 // T needs a public parameterless constructor.
@@ -30,8 +68,8 @@
                 for (int i = 0; i < dr.FieldCount; i++)
                 {
                     PropertyInfo prop;
-                    // Unmatched columns and NULLs are skipped, so those properties keep their
-                    // defaults.
+                    // Unmatched columns (including one named after a remapped property) and NULLs
+                    // are skipped, so those properties keep their defaults.
                     if (!props.TryGetValue(dr.GetName(i), out prop) || dr.IsDBNull(i))
                         continue;
                     Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
